The film counter always rests in plain white, whether there are twenty frames left or none. The only colour change is the brief orange flash on a failed photo, which then fades back to white. That gives the player no at-a-glance warning that the roll is nearly or completely used up.

The counter should settle in a warning colour when film is running low and in a different colour once it is empty. It should return to white when film is freed up or capacity grows. The low-film threshold and both colours should be adjustable from the editor.

Today the label's colour is handled only inside the two animation handlers. OnPhotoTaken builds a TweenableColor over GetColor and SetColor and sets its Value to Colors.White straight away, so any leftover flash is cleared. OnFailed tweens the colour to an orange (1, 0.5, 0.25), holds it, and tweens back to Colors.White. UpdateText, which runs from _Ready and from every film or inventory change event, sets the text and re-centres the pivot but never touches the colour. White is therefore the only resting state. It is hard-coded in two separate places, and nothing in the file links the colour to how much film is left.

The data for a warning is already at hand. UpdateText reads FilmCapacity() and PhotoCount() and shows their difference. With a capacity of 24, three photos read "21 / 24" and twenty-one photos read "3 / 24", both in the same white. At twenty-four photos the label reads "0 / 24", still white, and the next attempt probably fails with the orange shake. That is the first hint the player gets that the roll was empty.

I want one notion of a "resting colour" that depends on the remaining count, and every path that sets a final colour should use it. A small private method, RestingColor, computes capacity minus photo count in the same way UpdateText does. It returns EmptyFilmColor when the result is zero or less, LowFilmColor when it is at or below LowFilmThreshold, and Colors.White otherwise. I keep the subtraction in a local `var` and compare it directly, so the method does not depend on the exact numeric type those two calls return.

The threshold and the two colours become exported properties, so a designer can tune them per scene without touching code. I default the threshold to 3, the low colour to a warm yellow and the empty colour to a red. I keep the red distinct from the orange fail flash so the shake still reads as a separate event. The empty check comes before the low check. That means a threshold of 0, or a negative one, simply switches off the low warning while the empty warning still works. I document that on the property.

Three places then need to use the resting colour. UpdateText is the natural anchor, because it already runs on every event that can change the remaining count: PhotosChanged, InventoryChanged, the photo-taken handler and _Ready. After it writes the text, it calls SetColor(RestingColor()). The initial colour is then correct as soon as the node is ready, and an inventory change that raises capacity turns the label back to white without any animation.

In OnPhotoTaken, the existing `Value = Colors.White` runs after UpdateText has already applied the resting colour, so it would wipe the warning on every photo. That is exactly when the warning matters most. I change it to RestingColor(). It keeps its original purpose of cancelling any half-finished orange flash, which the cleared tween would otherwise leave behind, but now it lands on the right colour.

In OnFailed, the last colour step tweens to Colors.White. It should tween to RestingColor() instead, so a failed shot on an empty roll flashes orange and then settles back to red rather than falsely back to white. The timing comment above the shake still holds, since the durations do not change. I add a short comment at the return step so the intent is clear.

I considered putting the colour logic in _Process, recomputing it each frame whenever no tween is running. That would need some way to ask the SequenceTween whether it is empty, and this file does not use any such call today. It would also put a save-file lookup in every frame for a value that only changes on events. The event-driven path through UpdateText matches how the text itself is refreshed, so I keep the colour in step with the text in the same place.

There is one edge case with the fail flash. OnFailed captures RestingColor() when the failure happens, so the tween's last step aims at that value. If an inventory change arrives during the 0.25 seconds of the flash, UpdateText sets the new resting colour at once. The running tween then overwrites it on the next frame and finishes on the colour captured earlier. The label could stay in a stale tint until the next event. I accept this, because the window is short and a failure does not itself change the photo count. Any later film or inventory event corrects it. The hop has no such issue, because it sets the colour once and does not tween it.

Worked through with the defaults and a capacity of 24: three photos give "21 / 24" in white, both before and after the change. Twenty-one photos give "3 / 24". Today that is white; now it is the low colour, because 3 is at or below the threshold of 3. Twenty-two photos give "2 / 24" in the low colour as well. Twenty-four photos give "0 / 24", which is white today and the empty colour afterwards. A failed shot at that point flashes orange and returns to the empty colour, where today it returns to white. If capacity is 0 and no photos are taken, the label reads "0 / 0" in the empty colour, which seems right, since no shot is possible.

The header comment currently describes the flash and the tween handling but says nothing about a resting colour. I extend it with a sentence on the film-dependent tint and on flashes returning to that tint rather than to white, so the summary stays accurate. The field doc for the exports explains the threshold semantics, including the way to disable it.

A test should pin down RestingColor's boundaries: remaining equal to the threshold gives the low colour, one above gives white, zero gives the empty colour, and a threshold of 0 never yields the low colour. It should also check that after OnPhotoTaken the label's default_color override equals the resting colour and not white. It should check too that a failed-photo flash ends on the resting colour once the tween has run for its full 0.25 seconds. Nothing about the text format, the pivot, the tween timings or the event subscriptions changes.

@@ -5,6 +5,9 @@
  * frame in _Process, plays a hop-and-tilt after a photo is taken or a sideways shake with an
  * orange flash after a failed one. Each handler clears the tween first, so animations never stack.
  * Every animation offset is measured from the position captured in _Ready.
+ * The label's resting color reflects the film left: white normally, LowFilmColor once the remaining
+ * count drops to LowFilmThreshold, and EmptyFilmColor once it reaches zero. Flashes return to that
+ * resting color rather than to plain white.
  */
 using System;
 using BirdGame.Core;
@@ -32,6 +35,23 @@
     Action? _onDestroy;
 
     /// <summary>
+    /// When the remaining film is at or below this count (but above zero), the label rests in
+    /// <see cref="LowFilmColor"/>. Set to 0 or less to disable the low-film warning; the empty
+    /// warning still applies.
+    /// </summary>
+    [Export] public int LowFilmThreshold { get; set; } = 3;
+
+    /// <summary>
+    /// Resting color of the label while film is low.
+    /// </summary>
+    [Export] public Color LowFilmColor { get; set; } = new Color(1, 0.85f, 0.3f, 1);
+
+    /// <summary>
+    /// Resting color of the label once no film is left.
+    /// </summary>
+    [Export] public Color EmptyFilmColor { get; set; } = new Color(1, 0.3f, 0.3f, 1);
+
+    /// <summary>
     /// Captured once in _Ready. Each animation ends back at this point, so an interrupted tween
     /// cannot leave the label drifted.
     /// </summary>
@@ -95,9 +115,11 @@
         TweenableFloat rot = new (() => Rotation, x => Rotation = x);
         const float resetTime = 0.15f;
 
+        // Cancels any half-finished failure flash, landing on the film-dependent resting color
+        // that UpdateText just applied instead of forcing white.
         TweenableColor color = new(GetColor, SetColor)
         {
-            Value = Colors.White
+            Value = RestingColor()
         };
 
         // The hop has two phases. First it rises by a quarter of the height in 0.05s while tilting
@@ -143,7 +165,8 @@
                 new SequenceTween()
                     .Add(color.TweenTo(new Color(1, 0.5f, 0.25f, 1), time, Ease.Linear))
                     .Add(new WaitSecondsTween(time*3))
-                    .Add(color.TweenTo(Colors.White, time, Ease.Linear))
+                    // Settle back on the resting color, so an empty roll stays flagged after the flash.
+                    .Add(color.TweenTo(RestingColor(), time, Ease.Linear))
             )
         );
         
@@ -159,6 +182,32 @@
         
         // The new text may resize the label, so the pivot is re-centered.
         PivotOffset = Size/2;
+
+        // The remaining count may have crossed a warning boundary, so the resting color follows it.
+        SetColor(RestingColor());
+    }
+
+    /// <summary>
+    /// The color the label settles on when no flash is playing. It depends on how much film is
+    /// left, so the player can tell at a glance that the roll is nearly or fully used up.
+    /// </summary>
+    private Color RestingColor()
+    {
+        var capacity = CoreState.SerializedState.SaveFile.FilmCapacity();
+        var remaining = capacity - CoreState.SerializedState.SaveFile.Film.PhotoCount();
+        // Example: with a capacity of 24 and the default threshold of 3, 21 photos leave 3 and
+        // give LowFilmColor, while 24 photos leave 0 and give EmptyFilmColor.
+        if (remaining <= 0)
+        {
+            return EmptyFilmColor;
+        }
+
+        if (remaining <= LowFilmThreshold)
+        {
+            return LowFilmColor;
+        }
+
+        return Colors.White;
     }
 
     private void SetColor(Color color)
